GetOpeningBalanceTransactionsToBeFlagged is the only way to learn anything about the opening-balance ids, and it always copies every one of them into a new list. Code that only wants to know whether one transaction needs flagging, or how many do, must build that list and throw it away, which is wasteful when the question is asked once per transaction.

Let callers of CBBankStatement ask both questions directly, without a list being created. The answers must always agree with what the existing method returns, including when there are no ids. The existing method must keep returning the same ids in the same order.

GetOpeningBalanceTransactionsToBeFlagged calls Module1.nba, reads two 4-byte values from the result as the start and end of a buffer of ids, and adds each uint between them to a fresh list. That suits a caller who wants all the ids. It is a poor fit for a caller holding one transaction id who wants a yes or no, or for one who only wants to show a number, because both pay for a list they discard straight away.

The cost grows with the way such a question is likely to be asked. A screen that walks through transactions and decides for each whether to mark it would probably call the method once per row, or else keep its own copy of the list beside the statement. The first copies the whole range for every row, and the second can go stale. The information already sits in native memory as a contiguous run of uints, so neither should be necessary.

I want two new members on the class: IsOpeningBalanceTransactionToBeFlagged, which takes a transaction id and returns a bool, and CountOpeningBalanceTransactionsToBeFlagged, which returns an int. The long names are deliberate. They echo the existing method, so it is clear that all three talk about the same set of ids. I place the count beside NumLines and the membership check after GetTransactionId, since those are the members a reader would look at when asking similar questions about the statement.

The tempting shortcut is to write both on top of the existing method, as a Contains and a Count on the returned list. That gives right answers but keeps exactly the allocation and copying I want to avoid, and it saves callers nothing beyond a few characters. Changing the existing method to return something lazy is worse: its List<uint> return type is public, and a lazy sequence would hold raw pointers into native memory for as long as somebody kept it around.

Reading the range directly means three members need the same knowledge of the native layout: start at offset 0, end at offset 4, end one past the last id. I do not want those casts repeated three times, where one copy could drift from the others. So the pointer reading moves into a private helper, GetOpeningBalanceRange, which hands back start and end through out parameters, and the explanation of the layout moves with it. The casts themselves stay as they are, including the 4-byte reads, so the helper makes the same assumption about pointer size as the present body does.

Take a range that starts at 0x1000 and ends at 0x100C, holding 41, 57 and 90. Today, asking about 57 means adding all three ids to a list and then searching it. With the new check the loop compares 41, then 57, and returns true without reaching 90. Asking about 99 compares all three and returns false. The count is the pointer difference between two uint pointers, which C# expresses in elements rather than bytes, so 12 bytes give 3, the same as the Count of the list.

For an empty range, where start equals end, the present code skips its loop through an explicit if and returns an empty list. That if is redundant, because the for condition tests the same inequality before the first pass. I drop it while moving the existing method onto the helper; an empty range still gives an empty list, the membership check falls through to false, and the count is 0. If the buffer held the same id twice, the list would contain it twice and the count would include both, so the two still agree.

Each new member calls Module1.nba every time it is asked, just as the existing method does, so an answer reflects whatever the native side reports at that moment. I keep no cached result, since reconciling or updating lines could plausibly change the set. The existing body releases nothing after reading the result, so I assume the native statement owns that memory. This still has to be checked on the native side, because more frequent calls would matter if each one allocated.

For existing callers nothing moves. The signature of GetOpeningBalanceTransactionsToBeFlagged stays, and its ids are still added from start to end. The enumerator that wraps native pointers through __CreateInstance is not involved either. The comment at the top of the class does need attention, though: it singles out one method as doing more than forwarding, which stops being true once three members read the range.

Tests should pin the agreement between the three members rather than each alone. With a prepared native result of three ids, the count should equal the list's Count, every id in the list should be confirmed, and an id outside it should be refused. The last id deserves its own assertion, since an error at the end boundary would show there first. An empty range should give 0, false and an empty list, and the list's order should be compared element by element.

@@ -3,8 +3,10 @@
  * the pointer to the base class as a CDPersistentBankStatement pointer. Each public instance
  * method casts the inherited NativePtr back to the bank-statement type and forwards to one Module1
  * function, so the native object must still be alive when any of them is called.
- * GetOpeningBalanceTransactionsToBeFlagged does more than forward: it copies a native range of ids
- * into a new List<uint>. Dispose runs this class's finalize step before the base class's, on both
+ * The three opening-balance members do more than forward: they read one native range of ids, which
+ * GetOpeningBalanceTransactionsToBeFlagged copies into a new List<uint>, and which
+ * CountOpeningBalanceTransactionsToBeFlagged and IsOpeningBalanceTransactionToBeFlagged examine in
+ * place without copying. Dispose runs this class's finalize step before the base class's, on both
  * the explicit and the finalizer path.
  */
 namespace DalbeZa
@@ -45,6 +47,18 @@
             __Finalize();
         }
         
+        /// <summary>
+        /// Finds the native range of opening-balance ids. The native result is read as two 4-byte
+        /// values: the one at offset 0 is the start of the id buffer and the one at offset 4 is
+        /// its end, one past the last id. Equal start and end mean an empty range.
+        /// </summary>
+        private void GetOpeningBalanceRange(out uint* start, out uint* end)
+        {
+            var __ptr = Module1.nba((global::CBBankStatement*)NativePtr);
+            start = (uint*)(*(int*)__ptr);
+            end = (uint*)(*(int*)((byte*)__ptr + 4));
+        }
+        
         public void UpdateLine(int posn, uint transactionId, bool grouped)
         {
             Module1.nbn((global::CBBankStatement*)NativePtr, posn, transactionId, grouped);
@@ -70,9 +84,34 @@
             return Module1.nbj((global::CBBankStatement*)NativePtr);
         }
         
+        /// <summary>
+        /// The number of ids that GetOpeningBalanceTransactionsToBeFlagged returns, worked out
+        /// from the two ends of the native range without building the list.
+        /// </summary>
+        public int CountOpeningBalanceTransactionsToBeFlagged()
+        {
+            uint* start, end;
+            GetOpeningBalanceRange(out start, out end);
+            return (int)(end - start);
+        }
+        
         public uint GetTransactionId(int posn)
         {
             return Module1.nbi((global::CBBankStatement*)NativePtr, posn);
+        }
+        
+        /// <summary>
+        /// Tells whether the given transaction is among the ids that
+        /// GetOpeningBalanceTransactionsToBeFlagged returns, without building the list.
+        /// </summary>
+        public bool IsOpeningBalanceTransactionToBeFlagged(uint transactionId)
+        {
+            uint* start, end;
+            GetOpeningBalanceRange(out start, out end);
+            for (; start != end; start++)
+                if (*start == transactionId)
+                    return true;
+            return false;
         }
         
         public void CommitInterest()
@@ -97,18 +136,13 @@
         
         public global::System.Collections.Generic.List<uint> GetOpeningBalanceTransactionsToBeFlagged()
         {
-            var __ptr = Module1.nba((global::CBBankStatement*)NativePtr);
+            uint* start, end;
+            GetOpeningBalanceRange(out start, out end);
             var __ret = new global::System.Collections.Generic.List<uint>();
-            // The native result is read as two 4-byte values: the one at offset 0 is the start of
-            // the id buffer and the one at offset 4 is its end, one past the last id.
-            var __ptr_1 = (uint*)(*(int*)__ptr);
-            var __ptr_2 = (uint*)(*(int*)((byte*)__ptr + 4));
-            // Equal start and end mean an empty range and give an empty list; otherwise each uint
-            // from start up to but not including end is copied, so an end 12 bytes past start
-            // yields 3 ids.
-            if (__ptr_1 != __ptr_2)
-                for (; __ptr_1 != __ptr_2; __ptr_1++)
-                    __ret.Add((uint)(*(uint*)__ptr_1));
+            // Each uint from start up to but not including end is copied, so an end 12 bytes past
+            // start yields 3 ids and an empty range gives an empty list.
+            for (; start != end; start++)
+                __ret.Add(*start);
             return __ret;
         }
 
